The lube oil history screen fetches every earlier reading for a work order but presents only the two most recent completion dates, so anything older is loaded and then thrown away. For condition monitoring, the slow drift over many samples is often what matters. Let the user move back and forth through the whole history one date at a time, always beside the current readings and with the right headings and band colours. The screen should open on the same two dates as today. Browsing must not disturb a parameter's sort order, and a zero reading must not fail when no Unsatisfactory band exists.

The history step asks the service for all earlier readings of the work order, sorts them newest first and groups them by completion date. It then uses only the first group and, when there is more than one, the second. The grouping lives in a local variable, so once the method returns every older group is gone. The data needed for a longer look back is already in memory; there is simply no way to reach it.

Take a work order with readings completed on 10 May, 2 April, 5 March and 1 February 2024. Under the present lines the headings become "PREVIOUS READINGS FOR 10-05-2024" and "PREVIOUS READINGS FOR 02-04-2024", and the March and February samples never appear. With the new lines the opening view is the same, one step back shows 02-04-2024 and 05-03-2024, and a second step shows 05-03-2024 and 01-02-2024.

I keep the two existing columns and slide them over the history instead of adding more columns. Each parameter has one slot for the last reading and one for the second last, each with its own colour, so further columns would need new members on a type outside this class. A sliding pair needs only a list of date groups and an offset here. It also leaves each date next to its neighbour after a step, which is what makes a drift easy to follow.

I considered asking the service again for each older pair, but the request carries only a work order id and a history id, with nothing that selects a date, and the answer already holds the full set. Keeping the groups is cheaper and avoids a second cancellation path. I store each group as a plain list of readings, and the date of a group is the completion date of its first entry, which equals the group key because that is what the grouping uses.

The limits follow from showing two dates. Stepping older is allowed while the offset plus two is less than the number of groups, and stepping newer while the offset is above zero. With four dates the offset runs from 0 to 2. With one or two dates neither direction is available. With no history the group list stays null and both commands are disabled. This also means that a step never lands on a position with an empty second column, so the flag saying a second reading exists never has to be turned off again.

Moving the window exposes something that filling once does not. The present loops write only the parameters that have a reading on the date in question, and skip readings whose CtvId matches nothing. If viscosity has a value for 10 May but none for 2 April, stepping back without clearing would leave the May value under the April heading. So a step first empties both readings and both colours on every parameter, and then fills them from the new pair.

I do that clearing only on a step, not on the first fill. The parameters may conceivably arrive with something already in those slots, and the opening view should stay as it is. Setting the readings to null assumes they are nullable, which is probably so, since a parameter without an earlier sample has to be able to show a blank; the build confirms it.

The colour method needs attention too, because it does more than return a colour. When a parameter has only a minimum and that minimum is 0, a reading of 0 also writes the Unsatisfactory band's SortOrder onto the parameter; the maximum-only branch does the same for a maximum of 0. Nothing in the method puts the former order back. If browsing ran through that unchanged, looking at one old zero sample would permanently alter the parameter's sort order.

For example, let a parameter have a MinimumRange of 0 and no maximum, with a reading of 0 dated 5 March. Today that sample lies outside the two shown dates and has no effect. With browsing, it should be coloured as Unsatisfactory when it comes into view, and the SortOrder should stay where it is. I therefore add an argument that says whether the sort order may be written. The opening fill and the current readings pass true, which keeps what they do now, and a step passes false.

The same two branches read SortOrder and ConditionColor from the band without checking that an Unsatisfactory band was found. A zero reading with no such band throws a NullReferenceException. During loading that cuts the fill short; raised from a command it would surface directly in the user interface. Since browsing makes more old readings go through this code, I give both branches one helper that returns null when the band is missing, just as an out-of-range value already yields null when there is no Unacceptable band. This does change loading as well, in that the remaining readings are now filled in.

The heading text is built twice at present, once per column, with the same format and the same empty result when there is no date. Both columns now change on every step, so I put that into one small function. The prefix and the dd-MM-yyyy format are kept, so the opening headings read as before. The dates on the work order detail move along with the headings, because anything bound to those dates would otherwise disagree with the values beneath them.

Two commands expose the movement, created lazily like the reschedule command. Their availability depends on the offset and on the loaded groups, and this RelayCommand probably does not requery by itself, so I raise the change on both after every fill, the first one included. The view still has to bind two buttons to them. The program also creates this view model with the parameterless constructor and assigns it to History; no groups are loaded there, so the commands exist and are simply disabled.

On cleanup the stored groups and both commands are released with the other fields. With the groups gone, both availability checks answer false, so a late click after cleanup does not reach the released parameter list. The header comment and the summary of the history step speak of the two most recent dates only, so I reword them to match.

A test should pin down the four-date example in both directions, including that the older command becomes unavailable at offset 2 and the newer one at offset 0. It should check that a parameter missing from a date shows neither value nor colour after a step, and that returning to the start restores the opening values. It should also show that a zero sample met while browsing leaves SortOrder alone while the same sample in the opening pair still sets it, and that a zero reading without an Unsatisfactory band gives no colour and no exception. A history with a single date should leave both commands disabled.

@@ -1,7 +1,8 @@
 /*
  * Loads and presents the fluid-analysis history of one reported work order: its crew ranks and
  * total man hours, the jobs it triggers, the condition bands for its task, the measured
- * parameters, and the two most recent earlier readings beside the current ones. The constructor
+ * parameters, and two neighbouring earlier readings beside the current ones, which open on the two
+ * most recent dates and can be moved through the whole history. The constructor
  * takes the work order and vessel, then starts a refresh that runs four service loads in a fixed
  * order under one cancellation token and a busy count. The bands loaded first feed the parameter
  * list and the colouring of every reading, and the parameter list must exist before historical and
@@ -57,6 +58,22 @@
         private string _lastHistoricalReadingDateString;
         private string _secondLastHistoricalReadingDateString;
 
+        /// <summary>
+        /// Number of earlier completion dates shown side by side.
+        /// </summary>
+        private const int ShownHistoricalDates = 2;
+
+        /// <summary>
+        /// All earlier readings, one inner list per completion date, newest date first; null until
+        /// history has been loaded.
+        /// </summary>
+        private List<List<WorkOrderHistoryForCompareReponse>> _historicalReadingGroups;
+
+        /// <summary>
+        /// Index of the group shown as the last reading; the next group is the second last.
+        /// </summary>
+        private int _historicalReadingOffset;
+
         private FluidAnalysisDetailsViewModel _fluidAnalysisDetail;
         private float? _totalManHours;
 
@@ -139,6 +156,32 @@
             {
                 return _rescheduleWorkOrderCommand ??
                        (_rescheduleWorkOrderCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateRescheduleHistory, CanNavigateRescheduleHistory));
+            }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _showOlderReadingsCommand;
+        /// <summary>
+        /// Moves the shown earlier readings one completion date back in time.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ShowOlderReadingsCommand
+        {
+            get
+            {
+                return _showOlderReadingsCommand ??
+                       (_showOlderReadingsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ShowOlderReadings, CanShowOlderReadings));
+            }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _showNewerReadingsCommand;
+        /// <summary>
+        /// Moves the shown earlier readings one completion date forward in time.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ShowNewerReadingsCommand
+        {
+            get
+            {
+                return _showNewerReadingsCommand ??
+                       (_showNewerReadingsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ShowNewerReadings, CanShowNewerReadings));
             }
         }
 
@@ -407,8 +450,8 @@
         }
 
         /// <summary>
-        /// Finds the two most recent earlier completion dates and writes each parameter's reading
-        /// and band colour for those dates, then fills in the current readings.
+        /// Loads all earlier readings, keeps them grouped by completion date and shows the two most
+        /// recent dates, then fills in the current readings.
         /// </summary>
         private async Task GetFluidAnalysisHistoricalReadings(CancellationToken cancelToken)
         {
@@ -439,83 +482,138 @@
             {
                 // Readings are grouped by completion date, newest first; for example readings
                 // dated 10 May, 10 May and 2 April give two groups, 10 May with two readings and 2
-                // April with one.
-                var groupedData = result.OrderByDescending(y => y.CompletedDate).GroupBy(x => x.CompletedDate);
-                // The first group's key is the latest earlier reading date.
-                WorkOrderDetail.LastHistoricalReadingDate = groupedData.ElementAt(0).Key;
-
-                WorkOrderDetail.HasLastHistoricalReading = true;
-
-                LastHistoricalReadingDateString = WorkOrderDetail.LastHistoricalReadingDate.HasValue
-                    ? WorkOrderDetail.LastHistoricalReadingDate.Value.ToString("dd-MM-yyyy")
-                    : string.Empty;
-
-                if (!string.IsNullOrWhiteSpace(LastHistoricalReadingDateString))
-                {
-                    LastHistoricalReadingDateString =
-                        "PREVIOUS READINGS FOR " + LastHistoricalReadingDateString;
-                }
-
-                // Readings whose CtvId matches no parameter are skipped.
-                foreach (WorkOrderHistoryForCompareReponse item in groupedData.ElementAt(0))
-                {
-                    var parameter =
-                        ParametersList.FirstOrDefault(x => x.CtvId == item.CtvId);
+                // April with one. All groups are kept so that older dates can be browsed.
+                _historicalReadingGroups = result.OrderByDescending(y => y.CompletedDate).GroupBy(x => x.CompletedDate).Select(x => x.ToList()).ToList();
+                _historicalReadingOffset = 0;
+                ShowHistoricalReadings(true);
+            }
+
+            // Runs even when no history was found, so current readings are always coloured.
+            SetCurrentReadings();
+        }
+
+        /// <summary>
+        /// Writes the dates, headings, readings and band colours of the two groups at the current
+        /// offset. Readings whose CtvId matches no parameter are skipped.
+        /// </summary>
+        private void ShowHistoricalReadings(bool updateSortOrder)
+        {
+            var lastReadings = _historicalReadingGroups[_historicalReadingOffset];
+            // All readings of a group share one completion date.
+            WorkOrderDetail.LastHistoricalReadingDate = lastReadings[0].CompletedDate;
+            WorkOrderDetail.HasLastHistoricalReading = true;
+            LastHistoricalReadingDateString = GetReadingHeading(WorkOrderDetail.LastHistoricalReadingDate);
+
+            foreach (WorkOrderHistoryForCompareReponse item in lastReadings)
+            {
+                var parameter = ParametersList.FirstOrDefault(x => x.CtvId == item.CtvId);
+                if (parameter == null)
+                {
+                    continue;
+                }
+                parameter.LastHistoricalReading = item.Value;
+                parameter.LastReadingConditionColor = SetColorForHistoricalReading(parameter, item.Value, updateSortOrder);
+            }
+
+            // A second-last reading exists only when there are at least two distinct completion
+            // dates.
+            if (_historicalReadingOffset + 1 < _historicalReadingGroups.Count)
+            {
+                var secondLastReadings = _historicalReadingGroups[_historicalReadingOffset + 1];
+                WorkOrderDetail.SecondLastHistoricalReadingDate = secondLastReadings[0].CompletedDate;
+                WorkOrderDetail.HasSecondLastHistoricalReading = true;
+                SecondLastHistoricalReadingDateString = GetReadingHeading(WorkOrderDetail.SecondLastHistoricalReadingDate);
+
+                foreach (WorkOrderHistoryForCompareReponse item in secondLastReadings)
+                {
+                    var parameter = ParametersList.FirstOrDefault(x => x.CtvId == item.CtvId);
                     if (parameter == null)
                     {
                         continue;
                     }
-                    parameter.LastHistoricalReading =
-                        item.Value;
-
-                    parameter.LastReadingConditionColor = SetColorForHistoricalReading(parameter, item.Value);
-                }
-
-                // A second-last reading exists only when there are at least two distinct
-                // completion dates.
-                if (groupedData.Count() > 1)
-                {
-                    WorkOrderDetail.SecondLastHistoricalReadingDate = groupedData.ElementAt(1).Key;
-                    WorkOrderDetail.HasSecondLastHistoricalReading = true;
-                    foreach (WorkOrderHistoryForCompareReponse item in groupedData.ElementAt(1))
-                    {
-                        var parameter =
-                            ParametersList.FirstOrDefault(x => x.CtvId == item.CtvId);
-                        if (parameter == null)
-                        {
-                            continue;
-                        }
-                        parameter.SecondLastHistoricalReading =
-                            item.Value;
-                        parameter.SecondLastReadingConditionColor =
-                            SetColorForHistoricalReading(parameter, item.Value);
-                    }
-
-                    SecondLastHistoricalReadingDateString =
-                        WorkOrderDetail.SecondLastHistoricalReadingDate.HasValue
-                            ? WorkOrderDetail.SecondLastHistoricalReadingDate.Value.ToString("dd-MM-yyyy")
-                            : string.Empty;
-
-                    if (!string.IsNullOrWhiteSpace(SecondLastHistoricalReadingDateString))
-                    {
-                        SecondLastHistoricalReadingDateString =
-                            "PREVIOUS READINGS FOR " + SecondLastHistoricalReadingDateString;
-                    }
-                }
-            }
-
-            // Runs even when no history was found, so current readings are always coloured.
-            SetCurrentReadings();
+                    parameter.SecondLastHistoricalReading = item.Value;
+                    parameter.SecondLastReadingConditionColor = SetColorForHistoricalReading(parameter, item.Value, updateSortOrder);
+                }
+            }
+
+            _showOlderReadingsCommand?.RaiseCanExecuteChanged();
+            _showNewerReadingsCommand?.RaiseCanExecuteChanged();
+        }
+
+        private string GetReadingHeading(DateTime? readingDate)
+        {
+            return readingDate.HasValue
+                ? "PREVIOUS READINGS FOR " + readingDate.Value.ToString("dd-MM-yyyy")
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Shifts the shown dates by the given number of groups. The old values are emptied first,
+        /// because a parameter may have no reading on the newly shown dates.
+        /// </summary>
+        private void MoveHistoricalReadings(int step)
+        {
+            _historicalReadingOffset += step;
+
+            foreach (CBMTaskParameterValueViewModel parameter in ParametersList)
+            {
+                parameter.LastHistoricalReading = null;
+                parameter.LastReadingConditionColor = null;
+                parameter.SecondLastHistoricalReading = null;
+                parameter.SecondLastReadingConditionColor = null;
+            }
+
+            // Browsing only displays readings, so it leaves the sort order alone.
+            ShowHistoricalReadings(false);
+        }
+
+        private bool CanShowOlderReadings()
+        {
+            return _historicalReadingGroups != null && _historicalReadingOffset + ShownHistoricalDates < _historicalReadingGroups.Count;
+        }
+
+        private void ShowOlderReadings()
+        {
+            MoveHistoricalReadings(1);
+        }
+
+        private bool CanShowNewerReadings()
+        {
+            return _historicalReadingGroups != null && _historicalReadingOffset > 0;
+        }
+
+        private void ShowNewerReadings()
+        {
+            MoveHistoricalReadings(-1);
+        }
+
+        /// <summary>
+        /// Returns the colour of the Unsatisfactory band, or null when there is no such band, and
+        /// copies the band's SortOrder to the parameter when asked to.
+        /// </summary>
+        private string SetConditionForZeroReading(CBMTaskParameterValueViewModel item, bool updateSortOrder)
+        {
+            var unsatisfactory = _standardValues.FirstOrDefault(x => x.TcmDescription == "Unsatisfactory");
+            if (unsatisfactory == null)
+            {
+                return null;
+            }
+
+            if (updateSortOrder)
+            {
+                item.SortOrder = unsatisfactory.SortOrder;
+            }
+            return unsatisfactory.ConditionColor;
         }
 
         /// <summary>
         /// This returns the colour of the condition band that a reading falls in, or null when no
         /// band applies. The band is judged against the parameter's MinimumRange and MaximumRange.
         /// Three shapes of range are handled: both limits, minimum only, and maximum only. The
-        /// Unsatisfactory branches for a zero reading write the parameter's SortOrder and return
-        /// that band's colour.
-        /// </summary>
-        private string SetColorForHistoricalReading(CBMTaskParameterValueViewModel item, decimal? value)
+        /// Unsatisfactory branches for a zero reading return that band's colour, and write the
+        /// parameter's SortOrder only when updateSortOrder is true.
+        /// </summary>
+        private string SetColorForHistoricalReading(CBMTaskParameterValueViewModel item, decimal? value, bool updateSortOrder)
         {
             // Body notes: the band test only runs when bands are loaded and a value is given;
             // otherwise null is returned.
@@ -566,13 +664,11 @@
                     // minimum.
                     if (item.MinimumRange != null)
                     {
-                        // A zero reading against a zero minimum also sets the parameter's
-                        // SortOrder from the Unsatisfactory band.
+                        // A zero reading against a zero minimum counts as Unsatisfactory and may
+                        // also set the parameter's SortOrder from that band.
                         if (item.MinimumRange == 0 && value == 0)
                         {
-                            var unat = _standardValues.FirstOrDefault(x => x.TcmDescription == "Unsatisfactory");
-                            item.SortOrder = unat.SortOrder;
-                            return unat.ConditionColor;
+                            return SetConditionForZeroReading(item, updateSortOrder);
                         }
                         else
                         {
@@ -616,10 +712,7 @@
                     {
                         if (item.MaximumRange == 0 && value == 0)
                         {
-                            var unsatisfactory =
-                                _standardValues.FirstOrDefault(x => x.TcmDescription == "Unsatisfactory");
-                            item.SortOrder = unsatisfactory.SortOrder;
-                            return unsatisfactory.ConditionColor;
+                            return SetConditionForZeroReading(item, updateSortOrder);
                         }
                         else
                         {
@@ -685,7 +778,7 @@
                 if (currentReading != null && currentReading.PhcValue.HasValue)
                 {
                     paramData.CurrentReading = currentReading.PhcValue;
-                    paramData.ConditionColor = SetColorForHistoricalReading(paramData, currentReading.PhcValue);
+                    paramData.ConditionColor = SetColorForHistoricalReading(paramData, currentReading.PhcValue, true);
                 }
             }
         }
@@ -766,6 +859,10 @@
             {
                 _selectedVessel = null;
             }
+            if (_historicalReadingGroups != null)
+            {
+                _historicalReadingGroups = null;
+            }
 
         }
 
@@ -774,6 +871,14 @@
             if (_rescheduleWorkOrderCommand != null)
             {
                 _rescheduleWorkOrderCommand = null;
+            }
+            if (_showOlderReadingsCommand != null)
+            {
+                _showOlderReadingsCommand = null;
+            }
+            if (_showNewerReadingsCommand != null)
+            {
+                _showNewerReadingsCommand = null;
             }
         }
 
